Reading the saved gender filter can fail. If a null filter was saved, the setting reads back as null. If the stored JSON is unreadable, reading it throws. Either way the favourites screen breaks. A null or unreadable value should read as the default filter, with both genders selected.

The SelectedFilterType getter returns the default filter only when the stored string is empty. Any other value goes straight to JsonConvert.DeserializeObject. There are two ways this goes wrong. First, the setter serialises whatever it is given, so assigning null stores the text "null". Deserialising that text returns null, so the getter hands back null. This breaks its own promise of a new object on every read. Second, a stored string that is not valid JSON for a FilterType makes Newtonsoft throw a reader or serialisation exception out of a plain property read. The favourites view model reads SelectedFilterType.IsFemaleSelected with no check, so either case ends in an exception.

I want the rule to be that the getter never returns null and never throws. Anything it cannot turn into a FilterType reads as the same default an empty value gives: IsMaleSelected and IsFemaleSelected both true. I will move the parsing into a small private helper next to GetList and SetList, which already hold the list parsing. The helper keeps one copy of the default and keeps the property short. It catches JsonException, the common base of the Newtonsoft reader and serialisation exceptions, so unrelated failures still surface. I will also make the setter store an empty string for null, as SelectedEmail and Favorite already do. A null assignment then clearly means "back to default" rather than relying on the text "null". The stored format for real filters does not change: non-null values are still serialised the same way.

Some examples. With "null" stored, the current getter returns null, and the new one returns a filter with both flags true. With "{" stored, the current getter throws a JsonSerializationException, and the new one returns the same default. A stored value such as {"IsMaleSelected":false,"IsFemaleSelected":true} deserialises exactly as before.

A test should cover three cases. Assigning null and reading back gives both flags true. Writing raw garbage under the SelectedFilterType key gives the default instead of an exception. A normal filter still round-trips unchanged. The summary comment needs a sentence saying that a null or unreadable value reads as the default.

@@ -47,17 +47,14 @@
         set => Preferences.Set(nameof(SelectedSortType), (int)value);
     }
 
-    /// <summary>Stored as JSON; a new object on each read, so a change counts only once set back.</summary>
+    /// <summary>
+    /// Stored as JSON; a new object on each read, so a change counts only once set back.
+    /// A null or unreadable stored value reads as the default, never as null.
+    /// </summary>
     public static FilterType SelectedFilterType
     {
-        get
-        {
-            var json = Preferences.Get(nameof(SelectedFilterType), string.Empty);
-            return string.IsNullOrEmpty(json)
-                ? new FilterType { IsMaleSelected = true, IsFemaleSelected = true }
-                : JsonConvert.DeserializeObject<FilterType>(json);
-        }
-        set => Preferences.Set(nameof(SelectedFilterType), JsonConvert.SerializeObject(value));
+        get => ReadFilterType(Preferences.Get(nameof(SelectedFilterType), string.Empty));
+        set => Preferences.Set(nameof(SelectedFilterType), value == null ? string.Empty : JsonConvert.SerializeObject(value));
     }
 
     /// <summary>When set, the domain every generated email gets.</summary>
@@ -123,4 +120,23 @@
 
     private static void SetList(string key, IEnumerable<string> value)
         => Preferences.Set(key, string.Join(",", value ?? Enumerable.Empty<string>()));
+
+    private static FilterType ReadFilterType(string json)
+    {
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                var filterType = JsonConvert.DeserializeObject<FilterType>(json);
+                if (filterType != null)
+                    return filterType;
+            }
+            catch (JsonException)
+            {
+                // Unreadable stored value: fall through to the default.
+            }
+        }
+
+        return new FilterType { IsMaleSelected = true, IsFemaleSelected = true };
+    }
 }
